Guided search treats the choice labels of a predefined-list field as one run of text. With "Red" and "Green" selected, a search can match across the two labels, while one meant for the whole label "Green" finds nothing. The highlighted value also reads "Red Green", so nobody can tell where one choice ends.

Each choice label should be searched on its own and the field recorded when at least one matches. The shown value should still list every non-blank label in order, separated by a semicolon and a space. Clear-string fields must behave as they do now.

The problem sits in how a predefined-list value becomes searchable text. The code takes the labels for the stored server value, joins them with a single space into choicesValue, and runs the pattern over that string. From there on nothing knows that there were several labels. The pattern sees one sentence that no user ever chose, and the highlighted text shown to the user is that same sentence.

That has two effects on matching, in opposite directions. A match can begin in one label and end in the next, so a field is recorded for text that exists in none of its choices. And a pattern that refers to the start or end of the text only sees the start of the first label and the end of the last one, so a search for a complete label fails whenever that label has neighbours on the wrong side.

Take a field whose labels are "Red" and "Green" and a pattern "d g" that ignores case. Today the joined text is "Red Green", the pattern matches once, and the value handed on is "Re<u><b>d G</b></u>reen". With the labels searched separately, neither "Red" nor "Green" contains the pattern, so no entry is recorded. That is the right answer, since no choice reads that way.

Now take the pattern "^green$", also ignoring case, on the same field. Today it finds nothing, because the joined text starts with "Red". Afterwards it matches the second label and the value becomes "Red; <u><b>Green</b></u>". A plain pattern "red" matches both before and after; only the separator differs, from "<u><b>Red</b></u> Green" to "<u><b>Red</b></u>; Green".

The display is a problem in its own right. Labels often contain spaces, so joining them with a space loses the boundary: "Dark Red" and "Green" come out as "Dark Red Green", which could just as well be "Dark" and "Red Green". I want a separator that is visible and unlikely to be part of a label. A comma is the obvious candidate, but commas turn up inside labels fairly easily, so I prefer a semicolon followed by a space.

Changing only the separator in the existing join would be the smallest fix, and it would cure the "d g" example by accident. It would not cure the anchored one, and a loose pattern such as "d.*g" would still run straight through the semicolon. The separator should be something the pattern never sees. So the labels have to be searched first and joined only after they are highlighted.

I therefore let the loop collect the texts to search in a list. A clear-string value contributes exactly one text, its whole value. A predefined list contributes one text per label. Any other data type contributes none. The data-type checks stay where they are, and both branches then share one way of matching and highlighting, instead of each repeating a pair of calls to Matches and Replace.

HighlightMatches does that shared work. It runs Replace on each text with an evaluator that notes that it was called and then delegates to CustomMatch, so the underline and bold tags are produced in the same place as before. The evaluator is called once for each match, which means the flag is set precisely when there is something to highlight. A separate Matches call followed by Replace would scan every text twice for the same answer.

When nothing matched, the method returns null and the caller records no entry. I use null and not an empty string because it says plainly that there is no result, and the caller then needs a single comparison. This also covers the data types that are not searched: their list is empty, the evaluator never runs, and the result is null. Today the same outcome comes from a null match collection failing the Count comparison.

When at least one label matches, I keep the labels without a match in the output too. The current value shows the whole selection with the hit marked in it, and dropping the others would hide context that users see today. The order is that of the labels as they are returned, because the list is filled and read in sequence. The field still gives one entry, not one per matching label, so its label is not repeated.

Blank labels need a decision now that the separator is visible. Joined with spaces, an empty label only leaves a doubled space; joined with semicolons, it would leave a stray "; ; ". A null label would also make Replace throw, where string.Join treats it as empty. I filter out null and whitespace-only labels while filling the list. If nothing is left, the list is empty and no entry is recorded. The existing check that skips a null or empty set of labels stays in front of this.

Clear-string fields must come out exactly as they do now. With a single text in the list, Replace receives the same input as before and string.Join on one element returns it without any separator. For the value "catalog" and the pattern "cat", the result is "<u><b>cat</b></u>alog" both ways. A pattern that can match an empty string still counts as a match here, because the evaluator runs for empty matches as well. I leave that alone, as it is a separate question.

One consequence deserves a check before release. A pattern deliberately written to span several labels, for instance one that expects red and then green in the same text, no longer matches a predefined list. Guided search patterns are probably built from the user's terms, where terms are alternatives, and then each label highlights its own hits. The place where the pattern is built still has to be checked for this. Also, the tag transformation now receives semicolons between the labels, which it probably passes through as ordinary text.

Tests should pin down the labels "Red" and "Green" with three patterns: "d g" gives no entry, "^green$" gives "Red; <u><b>Green</b></u>", and "red" gives "<u><b>Red</b></u>; Green", all ignoring case and with a tag transformation that returns its input. A case with a blank label between two others should show a single separator. One clear-string case with two hits, and one containing a semicolon of its own, should confirm that such values are neither split nor altered.

@@ -4,7 +4,9 @@
  * reference-data flags and internal field values; it lists only items that have a details link,
  * then sorts them by main label. LoadForGuidedSearch takes plain instances instead, and
  * LoadMatchingField records which authorized field values match a search pattern, with each match
- * wrapped in underline and bold tags. Both methods overwrite Header and append to MetadataList, so
+ * wrapped in underline and bold tags. The choice labels of a predefined list are searched one by
+ * one, so a match never runs from one label into the next, and they are shown with a separator
+ * between them. Both load methods overwrite Header and append to MetadataList, so
  * repeated calls on one instance add up. Each call fetches navigation rights once and uses them
  * for every item.
  */
@@ -28,6 +30,10 @@
 {
     public class MetadataBlockViewModel
     {
+        // Stands between the choice labels of a predefined list in a matching field value. Labels
+        // often contain spaces and sometimes commas, so neither would show where a label ends.
+        private const string ChoiceLabelSeparator = "; ";
+
         private readonly IFieldValueEvaluator _fieldValueEvaluator;
         private readonly IMetadataUrlProvider _metadataUrlProvider;
         private readonly IActiveUserRightsProvider _activeUserRightsProvider;
@@ -155,45 +161,73 @@
                 var fieldValue = metadataInstance.FieldValues.GetActiveFieldValueWithFallbackLangage(field, languageId, defaultLanguageId);
                 if (fieldValue != null && !string.IsNullOrEmpty(fieldValue.Value))
                 {
-                    MatchEvaluator evaluator = CustomMatch;
-                    string newValue = string.Empty;
-                    MatchCollection matches = null; 
+                    // The pattern runs on each of these texts separately, never across two of them.
+                    var searchedTexts = new List<string>();
                     // Only clear-string and predefined-list values are searched. For any other
-                    // type, matches stays null and nothing is added.
+                    // type, searchedTexts stays empty and nothing is added.
                     if (fieldValue?.Field?.DataType?.IsClearString() == true)
                     {
-                        matches = pattern.Matches(fieldValue.Value);
-                        newValue = pattern.Replace(fieldValue.Value, evaluator);
+                        // A clear string is a single text, whatever it contains.
+                        searchedTexts.Add(fieldValue.Value);
                     }
                     else if (fieldValue?.Field?.DataType?.IsPredefinedList() == true)
                     {
-                        // The stored server value is mapped to its choice labels, and the pattern
-                        // runs on the labels joined with spaces. For example, labels "Red" and
-                        // "Green" become "Red Green".
+                        // The stored server value is mapped to its choice labels, and each label
+                        // is a text of its own. For example, with labels "Red" and "Green", the
+                        // pattern "^Green$" matches the second label, while "d G" matches neither.
                         var choiceLabels = _fieldValueEvaluator.GetListChoiceLabelsForServerValue(fieldValue.Field, fieldValue.Value);
                         if (choiceLabels == null || !choiceLabels.Any())
                             continue;
 
-                        var choicesValue = string.Join(" ", choiceLabels);
-                        matches = pattern.Matches(choicesValue);
-                        newValue = pattern.Replace(choicesValue, evaluator);
+                        // Blank labels are left out, because they would only show up as two
+                        // separators in a row.
+                        searchedTexts.AddRange(choiceLabels.Where(label => !string.IsNullOrWhiteSpace(label)));
                     }
 
-                    // A null match collection makes this comparison false, so only real matches
+                    // The result is null when none of the texts matched, so only real matches
                     // produce an entry.
-                    if (matches?.Count > 0)
+                    var highlightedValue = HighlightMatches(searchedTexts, pattern);
+                    if (highlightedValue != null)
                     {
                         // The highlighted text passes through the tag transformation in Raw mode
                         // before it reaches the client.
                         metadataViewModel.MatchingFieldValues.Add(new SearchedFieldValueViewModel()
                         {
                             FieldLabel = fieldValue.Field.GetLabel(),
-                            FieldValue = _tagTransformationManager.ToClientValue(newValue, TagTransformationManager.DataUsageEnum.Raw)
+                            FieldValue = _tagTransformationManager.ToClientValue(highlightedValue, TagTransformationManager.DataUsageEnum.Raw)
                         });
                     }
                 }
             }
 
+        }
+
+        private string HighlightMatches(List<string> searchedTexts, Regex pattern)
+        {
+            // The evaluator is called once per match, so a single pass over each text both marks
+            // the matches and tells whether there was any.
+            var matchFound = false;
+            MatchEvaluator evaluator = match =>
+            {
+                matchFound = true;
+                return CustomMatch(match);
+            };
+
+            var highlightedTexts = new List<string>();
+            foreach (var searchedText in searchedTexts)
+            {
+                highlightedTexts.Add(pattern.Replace(searchedText, evaluator));
+            }
+
+            if (!matchFound)
+            {
+                return null;
+            }
+
+            // Texts without a match are kept, so the whole selection stays readable. For example,
+            // the pattern "Red" on "Red" and "Green" gives "<u><b>Red</b></u>; Green". A single
+            // text comes back without any separator.
+            return string.Join(ChoiceLabelSeparator, highlightedTexts);
         }
 
         private string CustomMatch(Match match)
